The Gacha tests check a draw only at 25 points, and the 5-point case never taps the button. Nothing confirms that a tap below the 10-point cost leaves the balls and points untouched. Nothing checks that exactly 10 points is enough for a draw. Both sides of the cost boundary need pinning, so an off-by-one in the point check is caught.

The existing tests cover points in two ways. One builds the scene with 5 points and checks the remaining balls, the sold-out sign, the red label and that the button idles without tap_ok. It never taps. The other starts with 25 points, well above the cost, taps at the button's world point (0, -2.5), and checks the chosen ball moves to GachaTama2 and App.BoueiPoint falls to 15. The gate itself, which the label text puts at 10 points per draw, is never tested at its edge. A comparison written as greater-than instead of greater-or-equal would refuse the last affordable draw. A missing check on the tap path would let a draw go through whenever the button is tapped. Neither would be caught.

I want one parameterised case that runs the same steps with 9 and with 10 points. Two separate facts would repeat the build, the wait, the tap and the checks almost line for line. An xunit Theory with InlineData keeps one body, and the expected outcome becomes a bool parameter. The steps follow the 25-point test: set BoueiPoint, build, run 3 s, then compare tap_ok against the expectation. Then it picks the lowest ball, taps at (0, -2.5) and runs one frame. For 9 points the lowest ball should keep its layer, App.BoueiPoint should stay 9 and gacha_now_flg should stay false. For 10 points the ball moves to GachaTama2, the points reach 0 and the flag is set. I also count the balls still on GachaTama. The first test shows 54 balls remain under the default unlocks, and they are probably all on that layer at start. So the count should stay 54 for 9 points and drop to 53 for 10, which shows a draw releases exactly one ball.

The new case needs the same lowest-ball lookup as the 25-point test. That test currently spells out the Where/OrderBy/First query inline. I move it into a small static helper beside Ball(int), and both tests call it. The 25-point test keeps its comment that the ball is picked before the tap, because the draw moves it. Its behaviour does not change.

Some edges need care. The tap must come after the 3 s wait, as in the existing test, because the button probably only takes taps once its animator has reached idle or tap_ok. I leave sounds out of the assertions. Whether a refused tap plays some other effect is not something these tests establish. The 9-point case asserts only what the gate must guarantee: the balls, the points and the draw flag.

Under the present tests, a gate that wrongly refused 10 points would pass, since only 25 is ever drawn. Under the new case the 10-point row fails at once: tap_ok is not triggered and App.BoueiPoint stays 10 instead of 0. A gate that let 9 points through would show App.BoueiPoint at -1 and a ball on GachaTama2, and the 9-point row would fail.

@@ -21,6 +21,9 @@
 	static string Points { get { return GameObject.Find("PointContainer").transform.Find("EditTitle").GetComponent<UILabel>().text; } }
 
 	static GameObject Ball(int n) { return GameObject.Find(string.Format("GachaBall_{0:00}", n)); }
+
+	// The remaining ball with the lowest y, which is the one a draw releases.
+	static GameObject LowestBall() { return EngineHost.objects.Where(go => go.GetComponent<GachaBall>() != null).OrderBy(go => go.transform.position.y).First(); }
 
 	// The Gacha scene's objects, made under one root and woken together as a scene load does.
 	void BuildGacha()
@@ -87,6 +90,27 @@
 		Assert.Null(Ball(1));
 	}
 
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void ATapDrawsOnlyWithTenPointsOrMore(int points, bool draws)
+	{
+		PlayerPrefs.SetInt("BoueiPoint", points);
+		BuildGacha();
+		EngineHost.RunFor(3f);
+		Assert.Equal(draws, Triggered(GameObject.Find("GachaButton"), "tap_ok"));
+		GameObject lowest = LowestBall();
+
+		// Below the cost a tap leaves every ball and the points as they were; at exactly 10 it
+		// releases one ball and spends all the points.
+		EngineHost.SetInput(ScreenAt(0, -2.5f), true);
+		EngineHost.Frame();
+		Assert.Equal(draws, lowest.layer == LayerMask.NameToLayer("GachaTama2"));
+		Assert.Equal(draws ? 0 : points, App.BoueiPoint);
+		Assert.Equal(draws, gacha.gacha_now_flg);
+		Assert.Equal(draws ? 53 : 54, EngineHost.objects.Count(go => go.GetComponent<GachaBall>() != null && go.layer == LayerMask.NameToLayer("GachaTama")));
+	}
+
 	[Fact]
 	public void ATapDropsTheLowestBallWhichOpensAndUnlocksItsEntry()
 	{
@@ -97,7 +121,7 @@
 		Assert.True(Triggered(GameObject.Find("GachaButton"), "tap_ok"));
 		// The ball with the lowest y is picked before the tap, because it is the one the draw
 		// releases.
-		GameObject lowest = EngineHost.objects.Where(go => go.GetComponent<GachaBall>() != null).OrderBy(go => go.transform.position.y).First();
+		GameObject lowest = LowestBall();
 
 		// A tap at the button's world point (0, -2.5) draws: the ball moves to GachaTama2 and
 		// points drop from 25 to 15.
